Creating derived units from several threads at once is unsafe. Two simultaneous requests for the same new combination can each register and return their own descriptor, and overlapping changes can damage the shared registry. Units built from the same base units must resolve to one instance however calls are interleaved, because code that compares descriptors by identity otherwise gives wrong answers. Single-threaded results must stay as they are.

The registry is a plain static `List<SIDerivedUnitBase>` shared by everything in the process. `Create` builds a candidate `item`, walks `units` for an equal entry, returns that entry if it finds one, and otherwise adds `item` and returns it. The walk and the `units.Add(item)` are two separate steps with nothing holding them together, so the promise of one instance per combination holds only while a single thread calls in. Arithmetic on derived quantities goes through `Create`, so two threads merely multiplying or dividing values can meet here without either of them knowing that a registry exists.

Take a combination not yet registered, say mass times length over time squared, requested by threads A and B together. Under the present lines A walks the list and finds nothing, B does the same before A has added, then both add. A holds one descriptor, B holds another, and `units` contains two equal entries. Later calls return whichever comes first in the list, so one of the two threads keeps a descriptor that never again matches by reference. There is a second hazard: `List<T>` does not support a write alongside other reads or writes, so two overlapping `Add` calls can target the same slot and lose an entry. With the search and the add under one lock, A finishes both before B starts its walk; B then finds A's entry and gets the same instance.

I want the lock around the whole search-and-add, not just around `Add`. Guarding only the write would still let both threads miss first and then queue up to register duplicates. Searching without the lock and repeating the search inside it would save some contention, but the first search would still read a list that another thread may be growing. A concurrent dictionary is tempting, yet it depends on a hash code consistent with `Equals`, and the present lookup relies on `Equals` alone; I would have to check that on the descriptor class first. A plain lock keeps the existing equality and the first-match order.

The candidate is constructed before the lock is taken, since it is local to the call and touches no shared state here. That keeps the locked region down to the comparison loop and the add. A dedicated private object serves as the lock, so no outside code can hold it. Its initializer runs before the body of the static constructor, so it exists by the time any call reaches `Create`. `Equals` runs while the lock is held; it is probably a simple comparison of base units, and even if it led back into `Create` on the same thread, the lock is reentrant.

For one thread nothing changes: a known combination still returns its registered entry, and a new one is still appended and returned. Existing tests already assert sameness for sequential calls, so they should hold as they stand. A new test should release several threads from a barrier, have each request the same unregistered combination, and assert that all of them receive the same reference. It should repeat this over many distinct combinations, because a single round could pass by luck even without the lock.

@@ -12,6 +12,9 @@
 {
     public static class SIDerivedUnits
     {
+        // Guards every access to units after the static constructor has seeded it.
+        readonly static object unitsLock = new object();
+
         readonly static List<SIDerivedUnitBase> units;
 
         static SIDerivedUnits()
@@ -37,16 +40,21 @@
 
             SIDerivedUnitBase item = new SIDerivedUnitBase(mul, div);
                 
-            for(int i =0 ;i<units.Count;i++)
+            // Lookup and registration have to be one step. Otherwise two threads could both miss
+            // the same combination and each register a descriptor of their own.
+            lock (unitsLock)
             {
-                if(item.Equals(units[i]))
+                for(int i =0 ;i<units.Count;i++)
                 {
-                    return units[i];
+                    if(item.Equals(units[i]))
+                    {
+                        return units[i];
+                    }
                 }
+
+                units.Add(item);
+                return item;
             }
-
-            units.Add(item);
-            return item;
         }
 
         static void Simplify(SIBaseUnitBase[] mul,SIBaseUnitBase[] div,
